Saving a lift control level whose timezone segments merely arrive in a different sequence changes its audit text, so the audit suggests an edit where the schedule is the same. Audit text should list the segments in a consistent order regardless of how they were sent, so that only real schedule changes stand out.

Each level becomes one line of text for GroupAuditHelper to diff, and levels are matched by their "Address:" part. The TimezoneSegments portion is built by walking the JSON array, formatting each element with ConvertSegmentToString and joining the results with ", ". The array's own sequence therefore goes straight into the text. I take a level's segments to be a set of time ranges whose sequence probably means nothing to the controller, yet the rendered line treats it as content.

Suppose two segments format as A and B, with A sorting first. A level sent as A, B renders "TimezoneSegments:A, B" today, and the same level sent as B, A renders "TimezoneSegments:B, A". The address matches but the lines differ, which the diff probably records as a modification. With the formatted texts sorted before the join, both inputs render "TimezoneSegments:A, B". If B is really replaced by C, the lines still differ, as they should.

I sort the formatted strings and not the TimezoneSegment objects, because the text is exactly what gets diffed and no knowledge of the segment's properties is needed. StringComparer.Ordinal keeps the result independent of the server's culture. The cost is that the order is textual and not necessarily chronological: "10:00" comes before "9:00" if hours are not padded. That is acceptable, since the aim is a repeatable order. I keep duplicates, because dropping them would hide a segment being added twice. An empty or single-element array gives the same text as before.

AuditHelper constructs this class with only the localization manager, so nothing changes there. What readers of the audit will notice is that segments may appear in another order than they were submitted. It still has to be checked that both sides of a comparison are rendered afresh and not read back from stored lines. A test should pin that two permutations of the same segments give identical tuples, that a changed segment gives a different one, and that a repeated segment is still listed twice.

@@ -1,7 +1,9 @@
 /*
  * Renders each lift control level element as one line of the form "Address:…, Name:…,
  * AssignedFloors:…, TimezoneSegments:…" for GroupAuditHelper to diff. Because the key is the text
- * before the first comma, levels are matched by their "Address:" part.
+ * before the first comma, levels are matched by their "Address:" part. The timezone segments are
+ * listed in a fixed order, so a level whose segments only arrive in another sequence renders the
+ * same line and does not show up as changed.
  */
 using Abp.Localization;
 using Newtonsoft.Json.Linq;
@@ -49,12 +51,16 @@
                     foreach(var item in content["TimezoneSegments"])
                     {
                         // Each segment is converted to JSON text and deserialized with
-                        // System.Text.Json, then formatted. The formatted segments are joined with
-                        // ", ".
+                        // System.Text.Json, then formatted. The formatted segments are sorted and
+                        // joined with ", ".
                         var timezoneSegment = System.Text.Json.JsonSerializer.Deserialize<TimezoneSegment>(item.ToString());
                         string timezoneSegmentStr = ConvertSegmentToString(timezoneSegment);
                         timezoneSegments.Add(timezoneSegmentStr);
                     }
+                    // Sort by the formatted text, independent of culture, so that the order in which
+                    // the segments were sent does not affect the diff. Duplicates are kept, so a
+                    // segment that is added twice still shows.
+                    timezoneSegments.Sort(StringComparer.Ordinal);
                     liftInfoRecord.Append($", TimezoneSegments:{string.Join(", ", timezoneSegments)}");
                 }
             }
